The link-table tests check refusals only loosely. A refused AddLink or RemoveLink passes as long as it returns anything other than null. An empty or blank string would count as a refusal, yet that text is all the user sees about why nothing changed. No test checks that a refused call leaves the table untouched, so a link could be turned away and still stored. Removing from a table that holds no links is never tried at all. Refusals should carry readable text and leave the slots as they were, and the tests should say which call broke when they fail.

Today the tests treat the result of AddLink and RemoveLink in two ways. A null result means success, and the success checks use Assert.Null. When AddLink returns text instead, Assert.Null fails and shows that text, so a wrongly refused link already explains itself. The refusal checks are weaker. The duplicate single rocker and the second removal use Assert.NotNull. The light-sensor and full-table cases use Assert.Contains on the text. None of them asks whether the refused call changed the table.

The returned string is the only explanation a user gets for a link that did not go in. That makes it the error-handling path of the link tables. A refusal that comes back as "" or "   " satisfies Assert.NotNull today. For example, if AddLink(0x11, 0xF60202, LinkType.SingleRocker) returned "" for the duplicate, the test would pass and the user would see a blank reason. I want the tests to require real text on every refusal they provoke.

The second gap is side effects. Take the full-table case. Ten general links with IDs 1 to 10 fill the 10-slot relay table, and the eleventh is refused with "not enough empty link table slots". The test never checks what the table holds afterwards. If the code wrote ID 11 over a slot and still returned the message, the test would pass. The same holds for the refused A5-06-03 sensor with ID 0x45 on the LED table. A refusal that says nothing changed must mean nothing changed, so each refused call should be followed by a check on the slots.

I add one small helper beside NewController. It takes the returned string and a short description of the call. It fails with "<what> should have been refused but succeeded" when the string is null. It fails with "<what> was refused without any text saying why" when the string is blank. Otherwise it returns the string. Returning it lets the light-level and full-table checks keep their Assert.Contains on the same text, so they lose nothing and gain the blank check. The description makes a failure name the call instead of a bare "Assert.NotNull() Failure".

I use Assert.False with a message instead of Assert.NotNull because Assert.NotNull takes no user message. string.IsNullOrWhiteSpace covers both the empty and the all-space case in one call. A separate check for null stays in front so that a wrongly successful call gets its own wording and is not reported as a blank refusal.

An alternative is to pin each refusal's exact wording, as the light-level and slot cases already partly do. I do not do that for the duplicate or the second removal, because these lines give no wording for those cases, and guessing a text would turn a sharper test into a wrong one. Requiring non-blank text is the part I can ground. The two existing substring checks stay as they are.

For the side effects I check only things I can state from the table contents. After the refused duplicate rocker, exactly one slot holds ID 0x11, counted with the same Links.Count(lti => lti.Update.ID == …) form the light-sensor test already uses for the dual rocker. After the refused second removal, slot 1 must still hold LinkRecord(0x22, 0xF60202, 0x01), the value asserted just before. After the refused light sensor, no slot holds 0x45. After the refused eleventh general link, no slot holds ID 11, and all ten slots are still non-empty. The last check uses LinkRecord.IsEmpty, which the removal check already relies on.

For the dual rocker I leave the existing assertions alone. The slot check I add after the failed removal confirms that the right half's bit 0x01 is still there, so a refused call cannot quietly clear that slot.

I also want one case the file never exercises, removal from a table with no links. The existing comment says a second removal "finds no match and returns a message". A fresh table has nothing to match either, so RemoveLink should refuse with text there too. I check this on both a relay table (product 0x00010000) and an LED table (0x3D), since they are different link-table families with different slot rules. NewController replaces the static controller on each call, so the two controllers do not interfere.

Comments have to follow. The rocker test's comment says the duplicate "gives a message", and I widen it to say the message is readable and no second slot is taken. The light-sensor comment gains that the refused sensor takes no slot. The removal comment gains that the remaining dual-rocker half in slot 1 is left as it was. The helper gets a comment explaining why a blank refusal counts as a failure.

I check a few values under the current and the new checks. For the duplicate rocker returning "Link already exists", both pass, and the new slot count is 1 because slot 0 holds 0x11 and no other slot does. If the duplicate returned "", the current test passes and the new one fails with "Adding the same single rocker twice was refused without any text saying why". If the eleventh general link were refused but stored, the current test passes, and the new one fails in Assert.DoesNotContain, which lists the offending slot.

Nothing outside the tests changes. No check is dropped or loosened. Every existing Assert.Null, Assert.Equal and Assert.Contains stays. The Assert.NotNull calls are replaced by a check that is strictly stronger. The new calls use only xUnit assertions and LINQ, both already in use, and members already called in this file: AddLink, RemoveLink, Links, Update, ID and IsEmpty. No import is needed. Because the tests still run one at a time, the new fact's replacement of SharedController.controller cannot race another test.

@@ -45,6 +45,17 @@
             return pc;
         }
 
+        // AddLink and RemoveLink return null on success and a message on refusal, and that message
+        // is all the user is told about why nothing changed. A refusal must therefore come back
+        // with readable text, not as an empty or blank string; `what` names the call so that a
+        // failing assertion says which refusal went wrong.
+        static string AssertRefused(string message, string what)
+        {
+            Assert.False(message == null, what + " should have been refused but succeeded");
+            Assert.False(string.IsNullOrWhiteSpace(message), what + " was refused without any text saying why");
+            return message;
+        }
+
         [Fact]
         public void ChEditNeedsUploadAndClearsCertifiedUntilSetBack()
         {
@@ -115,12 +126,14 @@
             var pc = NewController(0x00010000);
             // AddLink returns null on success and a message string on refusal. On this table the
             // single rocker takes slot 0, both halves of one dual rocker share slot 1, and the
-            // D5-00-01 link takes slot 2. Adding the same single rocker again gives a message.
+            // D5-00-01 link takes slot 2. Adding the same single rocker again is refused with a
+            // readable message and does not take a second slot.
             Assert.Null(pc.Links.AddLink(0x11, 0xF60202, LinkType.SingleRocker));
             Assert.Null(pc.Links.AddLink(0x22, 0xF60202, LinkType.DualRockerLeft));
             Assert.Null(pc.Links.AddLink(0x22, 0xF60202, LinkType.DualRockerRight));
             Assert.Null(pc.Links.AddLink(0x33, 0xD50001, LinkType.General));
-            Assert.NotNull(pc.Links.AddLink(0x11, 0xF60202, LinkType.SingleRocker));
+            AssertRefused(pc.Links.AddLink(0x11, 0xF60202, LinkType.SingleRocker), "Adding the same single rocker twice");
+            Assert.Equal(1, pc.Links.Count(lti => lti.Update.ID == 0x11));
 
             // Update holds each slot's pending record. The single rocker gets channel 0xFF, the
             // shared dual-rocker slot gets 0x03 with both halves present, and the general link
@@ -142,11 +155,12 @@
             // the left half owns 0x02.
             Assert.Null(pc.Links.RemoveLink(0x22, 0xF60202, LinkType.DualRockerLeft));
             Assert.Equal(new LinkRecord(0x22, 0xF60202, 0x01), pc.Links[1].Update);
-            // Removing the single rocker empties slot 0. A second removal finds no match and
-            // returns a message.
+            // Removing the single rocker empties slot 0. A second removal finds no match, returns
+            // a readable message and leaves the remaining dual-rocker half in slot 1 as it was.
             Assert.Null(pc.Links.RemoveLink(0x11, 0xF60202, LinkType.SingleRocker));
-            Assert.True(pc.Links[0].Update.IsEmpty);
-            Assert.NotNull(pc.Links.RemoveLink(0x11, 0xF60202, LinkType.SingleRocker));
+            Assert.True(pc.Links[0].Update.IsEmpty, "Removing the single rocker should empty slot 0");
+            AssertRefused(pc.Links.RemoveLink(0x11, 0xF60202, LinkType.SingleRocker), "Removing the single rocker a second time");
+            Assert.Equal(new LinkRecord(0x22, 0xF60202, 0x01), pc.Links[1].Update);
         }
 
         [Fact]
@@ -154,9 +168,10 @@
         {
             var pc = NewController(0x3D);
             // One A5-06-02 light sensor is accepted. A second sensor of another A5-06 type is then
-            // refused with a message mentioning light-level.
+            // refused with a message mentioning light-level, and it takes no slot.
             Assert.Null(pc.Links.AddLink(0x44, 0xA50602, LinkType.General));
-            Assert.Contains("light-level", pc.Links.AddLink(0x45, 0xA50603, LinkType.General));
+            Assert.Contains("light-level", AssertRefused(pc.Links.AddLink(0x45, 0xA50603, LinkType.General), "A second A5-06 light sensor"));
+            Assert.DoesNotContain(pc.Links, lti => lti.Update.ID == 0x45);
             // Dual rockers on v38 take two slots (channels 00 and 01).
             Assert.Null(pc.Links.AddLink(0x46, 0xF60202, LinkType.DualRockerLeft));
             Assert.Null(pc.Links.AddLink(0x46, 0xF60202, LinkType.DualRockerRight));
@@ -169,7 +184,21 @@
             // fill it and the eleventh is refused.
             for (uint id = 1; id <= 10; id++)
                 Assert.Null(relay.Links.AddLink(id, 0xA50701, LinkType.General));
-            Assert.Contains("not enough empty link table slots", relay.Links.AddLink(11, 0xA50701, LinkType.General));
+            Assert.Contains("not enough empty link table slots", AssertRefused(relay.Links.AddLink(11, 0xA50701, LinkType.General), "An eleventh general link on the full relay table"));
+            // The refused link must not displace any of the ten links already in the table.
+            Assert.DoesNotContain(relay.Links, lti => lti.Update.ID == 11);
+            Assert.Equal(10, relay.Links.Count(lti => !lti.Update.IsEmpty));
+        }
+
+        [Fact]
+        public void RemovingFromAnEmptyTableIsRefusedWithAMessage()
+        {
+            // Nothing has been linked on either table yet, so no slot can match and each removal
+            // must come back with readable text rather than succeed silently.
+            var relay = NewController(0x00010000);
+            AssertRefused(relay.Links.RemoveLink(0x11, 0xF60202, LinkType.SingleRocker), "Removing a rocker from an empty relay table");
+            var led = NewController(0x3D);
+            AssertRefused(led.Links.RemoveLink(0x44, 0xA50602, LinkType.General), "Removing a light sensor from an empty LED table");
         }
 
         // A received radio frame as ESP3Packet hands it on (CRCs are not checked past ESP3Packet).
